Automation clients can only create object-file debugging projects that target the simulator, although the object file is documented as one to be "simulated or emulated". Let a client choose the debug tool for the project through a method it can call by name, `CreateProjFromObjWithTool`, taking the tool identifier as a fourth argument. An empty or missing identifier should mean the simulator, and existing `CreateProjFromObj` calls must keep behaving as they do.

`CreateProjFromObj` takes an object file path, an alias file path and a device name, then hands the object file and device to `InitCreationParameters`. That helper sets `AvrToolName` to the literal simulator identifier, so nothing the caller passes can influence the tool. The parameter documentation speaks of an object file "to be simulated or emulated", yet only the first half is reachable. An integration test that wants to exercise another tool has no way in through this class.

The choice belongs in the creation parameters, because that is where the tool is already decided and where the device name already arrives from the caller. I pass a tool name down the same route. The simulator identifier stays in the one place it is today, as the fallback for a null or empty value, and the old method simply forwards null. The alternative of setting the tool on the parameters after the helper returns would leave two places deciding the same thing.

The public entry point needs more care, since the class has an auto-dual COM interface and its methods are called by name or through the vtable. An overload of `CreateProjFromObj` would be exported under a decorated name, which is awkward for a late-bound client, and changing the existing signature would break callers. So I add a separately named method and declare it after the existing one, which should keep the existing method's slot where it is. Early-bound clients may still need a regenerated type library, because the class interface gains a member; that has to be checked. The package hands out the engine with a parameterless constructor, and that is unaffected.

Take `CreateProjFromObj("demo.elf", "demo.txt", "dev1")`. Under the present lines `AvrToolName` is the simulator identifier; under the new ones null travels down and the same identifier comes out. With `CreateProjFromObjWithTool("demo.elf", "demo.txt", "dev1", "sample.tool.emulator")`, a call that does not exist today, `AvrToolName` becomes `"sample.tool.emulator"`. Passing `""` as the last argument gives the simulator, which suits automation languages where an empty string is the natural way to leave something out. I do not trim or validate the identifier: a value of only spaces goes through as given, and whether a tool is known is probably for the project creator to judge. The parameters are still built inside the `try`, so any exception from creation follows the existing rule of being reported to the user and not crossing the COM boundary.

Two comments become untrue and need mending: the one saying the simulator tool is fixed here, and the helper's summary promising a simulator project. A test should pin down that the three-argument call still yields a simulator project, that null and empty identifiers do the same, and that a given identifier reaches the created project unchanged.

@@ -24,13 +24,28 @@
         /// <param name="devname">Name of the device to be used</param>
         public void CreateProjFromObj(string objfilepath, string aliasfilepath, string devname)
         {
+            // No tool name selects the simulator.
+            this.CreateProjFromObjWithTool(objfilepath, aliasfilepath, devname, null);
+        }
+
+        /// <summary>
+        /// This method creates a project for debugging the given object file with the given tool.
+        /// It has its own name, not an overload, so automation clients can call it by name, and it
+        /// is declared after CreateProjFromObj to leave that method's place in the vtable alone.
+        /// </summary>
+        /// <param name="objfilepath">Path of the object file to be simulated or emulated</param>
+        /// <param name="aliasfilepath">Path to the text file in which the function addresses and their mangled names are stored</param>
+        /// <param name="devname">Name of the device to be used</param>
+        /// <param name="toolname">Identifier of the debug tool to be used; null or empty selects the simulator</param>
+        public void CreateProjFromObjWithTool(string objfilepath, string aliasfilepath, string devname, string toolname)
+        {
             // Any failure is reported to the user through the status service instead of
             // propagating across the COM boundary to the automation caller.
             try
             {
                 // The project name and parent folder come from the same defaults the menu command
-                // uses; only the object file, device and simulator tool are fixed here.
-                ObjProjectsCreator objprojcreator = new ObjProjectsCreator(this.InitCreationParameters(objfilepath, devname));
+                // uses; only the object file, device and tool are chosen by the caller.
+                ObjProjectsCreator objprojcreator = new ObjProjectsCreator(this.InitCreationParameters(objfilepath, devname, toolname));
                 objprojcreator.AliasFilePath = aliasfilepath;
 
                 //Bool used in this way only for VSI integration test
@@ -52,12 +67,13 @@
             }
         }
         /// <summary>
-        /// Returns a CreationParameters Instance suitable for creating a simulator project for breakpoints etc
+        /// Returns a CreationParameters Instance suitable for creating a project for breakpoints etc with the given tool
         /// </summary>
         /// <param name="fullobjfilepath">Path of the object file</param>
         /// <param name="devname">Name of the device</param>
+        /// <param name="toolname">Identifier of the debug tool; null or empty selects the simulator</param>
         /// <returns></returns>
-        private CreationParameters InitCreationParameters(string fullobjfilepath, string devname)
+        private CreationParameters InitCreationParameters(string fullobjfilepath, string devname, string toolname)
         {
             String defaultbasefolder = ObjProjectUtilities.GetDefaultBaseFolderForProjectCreation();
             String defaultprojectname = ObjProjectUtilities.GetDefaultProjectNameForProjectCreation();
@@ -70,7 +86,7 @@
                 ProjectParentFolderLocation = defaultbasefolder,
                 ObjectFilePath = fullobjfilepath,
                 AVRDeviceName = devname,
-                AvrToolName = "com.teltarex.avrdbg.tool.simulator",
+                AvrToolName = String.IsNullOrEmpty(toolname) ? "com.teltarex.avrdbg.tool.simulator" : toolname,
                 FolderCreationPattern = RootFolderCreationPattern.NoFolders,
                 IsLinkFile = true,
                 SuppressWizard = true,
